The console application tests only check ConsoleMain's exit code for the value 2 (and 1 on an exception). If Run never assigned `Environment.ExitCode` when ConsoleMain returns 0, the tests would still pass, because every test resets the exit code to 0 afterwards. They also never confirm that ConsoleMain actually ran: an exit code of 1 could come from a failure before it. Tests are wanted that:

- prove the exit code really passes through Run, including 0;
- prove ConsoleMain is reached;
- cover a few more option lines, including a lone built-in option;
- cover an exception thrown when arguments are present.

The helper Run makes a TestApplication with the lambda from the test and calls Run(args) on it. It then asserts that the returned value equals the expected exit code and that `Environment.ExitCode` equals it too. It also checks that the log file exists under the scratch XDG_DATA_HOME. In its finally block it sets `Environment.ExitCode` back to 0 and restores the variable. The theory returns 2 and the exception test expects 1, so the exit code assertion only ever meets non-zero values.

That is the weak point. Every test leaves the process exit code at 0 when it finishes. Suppose someone later adds a case where ConsoleMain returns 0. Then `Assert.Equal(expectedExitCode, Environment.ExitCode)` would pass whether or not Run assigns the exit code at all. The check that "Run also sets it as Environment.ExitCode", as the header promises, is therefore only real for non-zero codes.

The simplest fix is for the helper to put a known value into `Environment.ExitCode` before calling Run. I pick 77, held in a private constant with a short comment. After the run the property must equal the expected code, so Run has to have written it.

Take a ConsoleMain that returns 0. Today the exit code is 0 before the run, so an unassigned exit code still reads 0 and the test passes. With the preset, an unassigned exit code reads 77, and `Assert.Equal(0, 77)` fails. An exit code that Run does assign reads 0 and passes. If a test ever expected 77 itself, the preset would prove nothing. So the helper first asserts that the expected code differs from the preset. The finally block keeps resetting to 0, so later tests still start clean even if Run throws.

The second gap is that nothing shows ConsoleMain was reached. In the options theory, a failure before ConsoleMain would probably surface as exit code 1, not 2, so that case is covered indirectly. The exception test, however, expects exactly 1. That same 1 could come from Run failing while parsing arguments or setting up logging, before the test's lambda ever throws. I wrap the supplied lambda in one that sets a local flag and then forwards to it, and I assert the flag after Run returns.

The wrapper still sets the flag before the throwing lambda throws. The flag is captured by the closure, so it is visible after Run has caught the exception. The wrapper is built inside the object initializer, so TestApplication and its Main property stay as they are. The tests' lambdas keep their `Func<TestApplication, int>` shape.

For exit codes themselves I add a theory that returns 0, 3 and 255 from ConsoleMain with no arguments. Run should return each value and set `Environment.ExitCode` to it. The 0 case is the one the preset makes meaningful. 255 is a common upper bound for process exit codes. I leave out negative values, since how they show up across platforms is not the point here.

The options theory gains two rows. The first is "--nopopups" on its own, expecting default_branch to be absent (null, HasOption false) and NoPopups true. So far NoPopups is only tested next to default_branch. The second is "--default_branch=dev --unknown", expecting "dev" and NoPopups false. This mirrors the existing row where the unknown option comes first. The parser already reads `--default_branch release` after an unknown option, so it probably skips unknown options wherever they stand, but that order is worth pinning down. I keep every existing row and assertion.

The exception test becomes a theory over its command line. One row is empty, as it is today; the other is "--default_branch dev --nopopups". This shows that an exception still exits with 1 and still writes the log when options were parsed first. Its comment stays accurate, and the header comment gets a sentence about the preset exit code. XDG_DATA_HOME handling and the log path check are unchanged, as are the TestApplication class and the option registration.

@@ -2,8 +2,9 @@
  * Tests that RsConsoleApplication reads registered and built-in options from the command line,
  * returns ConsoleMain's result from Run, also sets it as Environment.ExitCode, and writes a log
  * file. Run points XDG_DATA_HOME at a fresh scratch folder so the log lands where it can be
- * checked. Afterwards it restores the variable and resets the exit code, so later tests are not
- * affected.
+ * checked. Before the run it presets the exit code to a value no test expects, so the check that
+ * Run set it also holds when ConsoleMain returns 0, and it checks that ConsoleMain was reached.
+ * Afterwards it restores the variable and resets the exit code, so later tests are not affected.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 {
     public class ConsoleApplicationTests
     {
+        /// <summary>
+        /// Exit code put in place before each run, so a test can tell that Run really set the
+        /// exit code, even when ConsoleMain returns 0.
+        /// </summary>
+        private const int UnsetExitCode = 77;
+
         /// <summary>
         /// Registers default_branch as an option whose value is optional, and hands ConsoleMain to
         /// the lambda supplied by each test.
@@ -35,13 +42,24 @@
 
         private static void Run(String[] args, Func<TestApplication, int> main, int expectedExitCode)
         {
+            Assert.NotEqual(UnsetExitCode, expectedExitCode);
             String dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            bool mainCalled = false;
             using (ScratchFolder folder = new ScratchFolder(Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid())))
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder.Path);
+                Environment.ExitCode = UnsetExitCode;
                 try
                 {
-                    Assert.Equal(expectedExitCode, new TestApplication() { Main = main }.Run(args));
+                    Assert.Equal(expectedExitCode, new TestApplication()
+                    {
+                        Main = app =>
+                        {
+                            mainCalled = true;
+                            return (main(app));
+                        }
+                    }.Run(args));
+                    Assert.True(mainCalled);
                     Assert.Equal(expectedExitCode, Environment.ExitCode);
                     Assert.True(File.Exists(Path.Combine(folder.Path, "LORVIVIO", "logs", "LORVIVIO.Tests.log")));
                 }
@@ -61,6 +79,8 @@
         [InlineData("--default_branch --nopopups", "", true)]
         [InlineData("--unknown --default_branch release", "release", false)]
         [InlineData("", null, false)]
+        [InlineData("--nopopups", null, true)]
+        [InlineData("--default_branch=dev --unknown", "dev", false)]
         public void OptionsAreReadFromTheCommandLine(String commandLine, String branch, bool noPopups)
         {
             Run(commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), app =>
@@ -72,12 +92,24 @@
             }, 2);
         }
 
-        [Fact]
-        public void ExceptionFromConsoleMainExitsWithOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void ExitCodeOfConsoleMainIsPassedOn(int exitCode)
+        {
+            Run(new String[0], app => { return (exitCode); }, exitCode);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("--default_branch dev --nopopups")]
+        public void ExceptionFromConsoleMainExitsWithOne(String commandLine)
         {
             // Run catches the exception from ConsoleMain and turns it into exit code 1; the log
             // file is still written.
-            Run(new String[0], app => { throw new InvalidOperationException("failed"); }, 1);
+            Run(commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries),
+                app => { throw new InvalidOperationException("failed"); }, 1);
         }
     }
 }
